The rule tests pin down where a best score is stored for the coin round only, and only for a first round that scores. Nothing checks the classic round's key or title, that a later and better round raises a stored best, that a weaker one leaves it alone, or that restarting from the lose screen clears the score. The skin test also empties the skin string before every case, so it never shows that unlocked skins stay unlocked. These are the rules a player's saved progress depends on, and they should be covered from end to end.

Today the only test that reads a stored best is CoinRoundKeepsItsOwnBest. It clicks MainUI/btnMode2, scores ring 0 with PassRingZero, ends the round with Lost(1) and waits for LoseUI/Image/info1. It then checks that the mode 2 key holds "1", the mode 1 key holds "0", and title2 shows rather than title1. That covers one mode in one direction. The classic mode is never checked, a second round is never played, and the "keeps its best" half of the rule, where a weaker round must not lower what is stored, is never exercised.

BallRestartsFromTheTopAfterARound does play past a loss. It clicks LoseUI/btnRestart and waits up to 30 frames for Ball.MoveState.Down. But the round before it is lost with a plain Lost(), which scores nothing, and afterwards the test only looks at the ball's height. A restart that forgot to reset the score would pass, because the score was 0 to begin with. A restart that left the lose screen up would pass too.

The skin test has the opposite gap. Its Check helper writes an empty skin string before every case, and its own comment explains why: so that one case's unlocks do not carry into the next. That comment states a rule of the game, that unlocks persist in the skin string, but no case in the file tests it. All the checks run from a blank string, so a Data.updateLocalDataOper that rebuilt the string from the current bests each time would pass every case.

I start with the skin test. I split Check so the part that writes the two bests, calls Data.updateLocalDataOper and compares Data.GetSkinData becomes its own local function, Keep. Keep leaves the skin string alone. Check keeps its current behaviour by writing the empty string and then calling Keep, so the existing cases mean exactly what they meant before. C# local functions can call each other whatever their order, so Check can stay the one the early cases use.

The new skin cases use only thresholds the test already establishes. Check("299", "0", "1100000") shows that a first best between 100 and 299 sets only the second flag. The existing comment says a second best of 599 sets the third. So Check("100", "0", "1100000") is safe, and following it with Keep("0", "599", "1110000") shows the second flag surviving a first best that has dropped to 0 while the third flag is added on top. Under a rebuild-from-bests rule, that same input would give "1010000" and fail. Then Check("500", "600", "1111111") followed by Keep("0", "0", "1111111") shows that falling bests never take a flag back. A rebuild rule would give "1000000" there.

For the round tests I want small helpers at the top of the class, because the same few steps now appear in four tests. BestKey maps a mode number to Game.mode1Score_flag or Game.mode2Score_flag, so one parameterised test can cover both modes. ScoreOneAndLose is the PassRingZero, Lost(1) and wait sequence from the coin round test, and that test switches to it without losing any of its checks. Restart is the click and the MoveState.Down wait that BallRestarts already performs.

The wait deserves care. The coin round test waits only for info1.activeSelf. Once a second round is involved, info1 may keep activeSelf from the first lose screen while its parent is hidden. A wait on info1 alone could then return at once, before the second round's best is written. So WaitForLoseInfo waits for both LoseUI and info1 to be active, with the same 100-frame limit. For the coin round test this is stricter than before, never looser. Restart also asserts that LoseUI is inactive once the ball is falling. That pins down the hide that makes the later wait meaningful, and it matches the existing super-segment test, which already expects LoseUI to be inactive during play.

I add ClassicRoundKeepsItsOwnBest as the mirror of the coin round test. It clicks MainUI/btnMode1, gets a best of 1, expects title1 but not title2, the mode 1 key at "1" and the mode 2 key at "0". The coin round test's assertion on the untouched key shows that a key never played reads "0", so the mirrored expectation rests on what the file already relies on.

The main new case is a theory over both mode buttons. It loses at once with Lost(), and the mode's key still reads "0". It restarts and scores 1, and the key reads "1". It restarts again and loses at once, and the key must still read "1", while BestKey(3 - mode) must read "0" at the end. This pins down three rules in one run: a better round raises the best, a weaker one keeps it, and a restart stays in the mode it came from. If the restart fell back to the other mode, the second round's 1 would land under the other key, and both assertions would catch it.

I use a Theory with InlineData rather than copying the test per mode because the two runs differ only in the button and the key. Xunit is already imported, so this needs no new using.

BallRestarts becomes sharper. Its first round now ends through ScoreOneAndLose, so the score is 1 when the round ends. After Restart, the test checks that s.group.layerScore is back to 0 and that PlayUI is shown. The ball still has to lie below 0 before the restart and come back to 2 afterwards. Losing at ring 1 rather than ring 0 puts the ball further down, so the below-zero check still holds, and its comment stays true. layerScore is compared with an integer elsewhere in the file, so Assert.Equal(0, ...) fits it.

I considered writing the bests straight into PlayerPrefs and calling the game's end-of-round logic directly, which would avoid playing rounds. But every test in this file goes through real frames and UI clicks, and the point here is that the whole path from losing to storing works. Playing the rounds costs only a few hundred frames at most.

The header comment describes how the tests read state. I add a sentence saying that the best-score tests read PlayerPrefs only once the lose screen shows its info, because all the new round tests rely on that ordering. Nothing else in the file changes. The depth-band, energy-bar, platform-call, revive, slow and super tests keep their exact checks. No existing assertion is dropped or widened, and the coin round test still asserts the same two keys and two titles.

@@ -3,7 +3,9 @@
  * field and the scene with the same seed, then runs frames with Play.Until or Play.Wait and reads
  * the UI, PlayerPrefs, reflected fields or the captured console output. The tests share static
  * game state and one console writer, so they run one at a time. The depth-band test counts over
- * 300 seeded rolls, so its ranges hold for the default seed.
+ * 300 seeded rolls, so its ranges hold for the default seed. The best-score tests read PlayerPrefs
+ * only once the lose screen shows its info, the point by which the round's best is stored, and
+ * wait for the lose screen to hide after each restart so a later wait cannot see the old one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,21 +17,54 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests
 {
+	// Maps a mode to the key its best is stored under.
+	static string BestKey(int mode)
+	{
+		return mode == 1 ? Game.mode1Score_flag : Game.mode2Score_flag;
+	}
+
+	// Waits until the lose screen shows its info, the point by which the round's best is stored.
+	static void WaitForLoseInfo(Scene s)
+	{
+		Assert.True(Play.Until(() => s.Ui("LoseUI").activeSelf && s.Ui("LoseUI/Image/info1").activeSelf, 100));
+	}
+
+	// Scores ring 0 and ends the round on ring 1, for a best of 1.
+	static void ScoreOneAndLose(Scene s)
+	{
+		s.PassRingZero();
+		s.Lost(1);
+		WaitForLoseInfo(s);
+	}
+
+	// Restarts from the lose screen and waits until the ball falls again with the lose screen hidden.
+	static void Restart(Scene s)
+	{
+		s.Click("LoseUI/btnRestart");
+		Assert.True(Play.Until(() => s.ball.moveState == Ball.MoveState.Down, 30));
+		Assert.False(s.Ui("LoseUI").activeSelf);
+	}
+
 	[Fact]
 	public void SkinsUnlockAtTheirThresholdsInTheSkinString()
 	{
 		Play.Start();
 		// With no stored bests, only the first of the seven skin flags is set.
 		Assert.Equal("1000000", Data.GetSkinData());
-		void Check(string best1, string best2, string skins)
-		{
-			// Empties the stored skin string before each case, so one case's unlocks do not carry
-			// into the next.
-			PlayerPrefs.SetString(Data.skinDataFlag, "");
+		void Keep(string best1, string best2, string skins)
+		{
+			// Leaves the stored skin string as it is, so earlier unlocks carry into this case.
 			PlayerPrefs.SetString(Game.mode1Score_flag, best1);
 			PlayerPrefs.SetString(Game.mode2Score_flag, best2);
 			Data.updateLocalDataOper();
 			Assert.Equal(skins, Data.GetSkinData());
+		}
+		void Check(string best1, string best2, string skins)
+		{
+			// Empties the stored skin string before each case, so one case's unlocks do not carry
+			// into the next.
+			PlayerPrefs.SetString(Data.skinDataFlag, "");
+			Keep(best1, best2, skins);
 		}
 		Check("99", "99", "1000000");
 		// A first best of 100 sets the second flag and a second best of 599 the third; the next
@@ -39,6 +74,13 @@
 		Check("300", "0", "1101000");
 		Check("400", "0", "1101100");
 		Check("500", "600", "1111111");
+		// Unlocks carry while the skin string is kept: a second best of 599 after a first best of
+		// 100 adds the third flag to the second, even though the first best has since dropped.
+		Check("100", "0", "1100000");
+		Keep("0", "599", "1110000");
+		// Falling bests never take a flag back.
+		Check("500", "600", "1111111");
+		Keep("0", "0", "1111111");
 	}
 
 	[Fact]
@@ -157,12 +199,46 @@
 		Scene s = Play.Start();
 		s.Click("MainUI/btnMode2");
 		// Scoring ring 0 gives a best of 1, which must be stored under the mode 2 key only.
-		s.PassRingZero();
-		s.Lost(1);
-		Assert.True(Play.Until(() => s.Ui("LoseUI/Image/info1").activeSelf, 100));
+		ScoreOneAndLose(s);
 		Assert.True(s.Ui("LoseUI/Image/title2").activeSelf && !s.Ui("LoseUI/Image/title1").activeSelf);
 		Assert.Equal("1", PlayerPrefs.GetString(Game.mode2Score_flag));
 		Assert.Equal("0", PlayerPrefs.GetString(Game.mode1Score_flag));
+	}
+
+	[Fact]
+	public void ClassicRoundKeepsItsOwnBest()
+	{
+		Scene s = Play.Start();
+		s.Click("MainUI/btnMode1");
+		// The mirror of the coin round: the best of 1 goes under the mode 1 key only, and the lose
+		// screen shows the first title.
+		ScoreOneAndLose(s);
+		Assert.True(s.Ui("LoseUI/Image/title1").activeSelf && !s.Ui("LoseUI/Image/title2").activeSelf);
+		Assert.Equal("1", PlayerPrefs.GetString(Game.mode1Score_flag));
+		Assert.Equal("0", PlayerPrefs.GetString(Game.mode2Score_flag));
+	}
+
+	[Theory]
+	[InlineData("MainUI/btnMode1", 1)]
+	[InlineData("MainUI/btnMode2", 2)]
+	public void ABetterRoundRaisesTheBestAndAWeakerOneKeepsIt(string button, int mode)
+	{
+		Scene s = Play.Start();
+		s.Click(button);
+		// A round that ends on ring 0 scores nothing and leaves the best at 0.
+		s.Lost();
+		WaitForLoseInfo(s);
+		Assert.Equal("0", PlayerPrefs.GetString(BestKey(mode)));
+		// The restart stays in the same mode, so its best of 1 replaces the 0 under the same key.
+		Restart(s);
+		ScoreOneAndLose(s);
+		Assert.Equal("1", PlayerPrefs.GetString(BestKey(mode)));
+		// A third round that scores nothing must not lower the stored best.
+		Restart(s);
+		s.Lost();
+		WaitForLoseInfo(s);
+		Assert.Equal("1", PlayerPrefs.GetString(BestKey(mode)));
+		Assert.Equal("0", PlayerPrefs.GetString(BestKey(3 - mode)));
 	}
 
 	[Fact]
@@ -201,11 +277,13 @@
 	{
 		Scene s = Play.Start();
 		s.Click("MainUI/btnMode1");
-		s.Lost();
+		ScoreOneAndLose(s);
 		// The lost ball lies below height 0; a restart must bring it back to height 2, falling.
 		Assert.True(s.ball.transform.position.y < 0);
-		s.Click("LoseUI/btnRestart");
-		Assert.True(Play.Until(() => s.ball.moveState == Ball.MoveState.Down, 30));
+		Restart(s);
 		Assert.Equal(2, s.ball.transform.position.y, 1);
+		// The restart also clears the round: the score of 1 goes back to 0 and the play screen shows.
+		Assert.Equal(0, s.group.layerScore);
+		Assert.True(s.Ui("PlayUI").activeSelf);
 	}
 }
